The lottery screen loads stored target times for both draws, but only the Higher one is ever counted down. Nothing notices when the Normal draw's wait is over, and the screen never records whether either draw is currently free. Please have the Normal draw tracked alongside the Higher one, each on its own timing, and keep each draw's free state current. The Higher draw's timing should not change.

The description at the top of the class says that getTime loads the stored target times, in the plural, yet the only countdown it goes on to name is CountHigherTime. JudgeHigherTime matches that: it waits for getTime, waits for CountHigherTime, then reports code 12. No step there starts anything for Normal. FreshState, the place every stage reports to, has an empty body, so even the Higher reports leave no trace. The need is therefore twofold: a second countdown, and a receiver that turns the codes into a free or not free state.

The Normal countdown has to start after getTime has finished, because before that its target has not been loaded. It also must not wait for the Higher countdown, or a short Normal wait would go unnoticed behind a long Higher one. Starting JudgeNormalTime from JudgeHigherTime, right after the getTime yield and without yielding on it, satisfies both. The alternative is a second independent chain that calls getTime again, but that would load the same times twice for no gain. I keep the named-coroutine style and give Normal its own Judge and Count pair. Its codes are 20, 21 and 22, so they cannot be confused with 10, 11 and 12.

Take a Higher target 90 seconds ahead and a Normal target 10.5 seconds ahead. Today the Normal target produces no report at all, and a Higher report of 11 runs through an empty method. With the new lines, CountNormalTime truncates 10.5 to 10, reports 20 once, then reports 21 before each one-second wait. Once fewer than one whole second remains it ends and 22 follows, while Higher is still sending 11. FreshState then holds isFreeNormal true and isFreeHigher false. If the Normal target already equals the current net time, the total is 0, neither 20 nor 21 is sent, and 22 arrives immediately, so the draw counts as free.

Because of that truncation, the free state can turn true slightly less than a second before the exact target. For a display flag I accept that, but anything that actually grants a free draw still has to check the time itself. FreshState splits on 20: lower codes concern Higher and are free only at 12, the rest concern Normal and are free only at 22. The flags only record the state for now. No button label or draw action changes here, and the offsetTime argument stays available for a later display. The class description needs to name the second countdown and its codes, since its current wording would no longer be accurate.

A test should pin down that a Normal target earlier than the Higher one reaches 22 while Higher is still counting, and that a past Normal target yields only 22. It should also check that each code changes only its own flag, and that the Higher sequence still ends with 12 after its own countdown.

@@ -2,8 +2,10 @@
  * Builds a lottery screen. Awake creates a pool for the award item prefab, and Start fills
  * HigherAwardPanel and NormalAwardPanel with 18 pooled items each. Start then launches a coroutine
  * chain: getTime waits until GlobalData.curTimeTicks is nonzero and loads the stored target times,
- * and CountHigherTime polls once per second until the Higher target has passed. Each stage reports
- * to FreshState with codes 10, 11 and 12. Two buttons open and close awardPanel.
+ * then CountHigherTime and CountNormalTime run side by side, each polling once per second until its
+ * own target has passed. The stages report to FreshState with codes 10, 11 and 12 for Higher and
+ * 20, 21 and 22 for Normal, and FreshState records whether each draw is free. Two buttons open and
+ * close awardPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +98,8 @@
 
 	IEnumerator JudgeHigherTime(){
 		yield return StartCoroutine("getTime");
+		// Not yielded on, so the Normal countdown runs alongside the Higher one.
+		StartCoroutine("JudgeNormalTime");
 		yield return StartCoroutine("CountHigherTime");
 		// Code 12 is reported after the countdown finishes or when it was never positive.
 		FreshState(12, HigherTargetTime - Util_zh.GetTimer(KBEMgr.Instance.NetTime));
@@ -115,12 +119,36 @@
 		}
 	}
 
+	IEnumerator JudgeNormalTime(){
+		yield return StartCoroutine("CountNormalTime");
+		FreshState(22, NormalTargetTime - Util_zh.GetTimer(KBEMgr.Instance.NetTime));
+	}
+
+	IEnumerator CountNormalTime(){
+		// Same steps as the Higher countdown, reported with codes 20 and 21.
+		int totalSeconds = (int)(NormalTargetTime - Util_zh.GetTimer(KBEMgr.Instance.NetTime)).TotalSeconds;
+		if(totalSeconds > 0){
+			FreshState(20, NormalTargetTime - Util_zh.GetTimer(KBEMgr.Instance.NetTime));
+		}
+		while(totalSeconds > 0){
+			FreshState(21, NormalTargetTime - Util_zh.GetTimer(KBEMgr.Instance.NetTime));
+			yield return new WaitForSeconds(1);
+			totalSeconds = (int)(NormalTargetTime - Util_zh.GetTimer(KBEMgr.Instance.NetTime)).TotalSeconds;
+		}
+	}
+
 	/// <summary>
 	/// 刷新按钮状态
 	/// </summary>
-	/// <param name="type">Type.</param>
+	/// <param name="type">10, 11, 12 for Higher and 20, 21, 22 for Normal: started, counting, finished.</param>
 	/// <param name="offsetTime">Offset time.</param>
 	void FreshState(int type, System.TimeSpan offsetTime){
+		// A draw is free only once its countdown has finished.
+		if(type < 20){
+			isFreeHigher = type == 12;
+		}else{
+			isFreeNormal = type == 22;
+		}
 	}
 
 	#region ButtonClick
